The beast collection view always puts eight cards on a page, and that number is fixed in code in two separate spots, so a designer can't try a bigger or smaller page without a programmer. It also always adds one page beyond the full ones, so a collection that exactly fills its pages ends on a blank page. Let both be set per view in the Inspector: how many cards go on a page, and whether a blank page follows an exactly full one. Views that already exist must keep today's layout until someone changes these settings.

The number of cards per page lives in two places today. There is a private constant, `pageCount`, set to 8, which the card loop uses to decide when to step `pageCounter`. `SpawnPages` then works out how many pages to create from a literal 8, in a local that is also called `pageCount` and hides the constant. Inside that method the name means the number of pages, while in the card loop it means the number of cards on one page. Anyone who raises the constant alone gets cards stepping at one size and pages counted at another.

The second awkwardness is in the formula itself, `(count / 8) + 1`. The integer division counts full pages and the extra one is meant for the remainder, but it is added even when there is no remainder. With 16 beasts it gives 3 pages, while the loop steps the counter only at card 8, so cards reach the second page and the third stays blank. The comment in `SpawnPages` describes this openly (8 beasts give 2 pages), so I can't tell whether someone wants that blank page. That is why I make it a choice and don't simply correct it.

I replace the constant with a serialized field, `cardsPerPage`, defaulting to 8, and add a bool, `blankPageAfterFullPage`, defaulting to true. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing views come up with 8 and true and lay out as they do now. I keep both fields private with `SerializeField`, unlike the public references below them, because they are settings for the Inspector and other scripts have no need to change them between counting the pages and placing the cards.

A page size of zero would make both the division and the remainder throw, so the field carries a `Range` from 1 to 32. The attribute constrains what the Inspector accepts, and since the field is private that is the normal way a value gets in. The upper limit is only a sensible slider end. The page prefab's layout still has to have room for the chosen number; that probably depends on its grid settings, so I say so in the field's summary and tooltip, and it has to be checked when someone raises the value.

The page count moves into a small method, `GetPageCount`, because it now has a decision in it. It computes the full pages and checks whether the last page is exactly full. Only when it is, and the blank page is switched off, does it return the full pages alone; otherwise it adds one. I considered a plain rounding-up division, but that would drop the blank page for every existing view and would return zero pages for an empty collection. Requiring `beastCount > 0` before calling the last page full means no beasts still give 1 page under either setting.

Take 24 beasts on a view meant for 12 per page. The present lines step to a new page at cards 8 and 16 and create 4 pages, the last of them blank. With `cardsPerPage` at 12 the loop steps only at card 12, and the page count is 3 with the blank page kept or 2 with it switched off. For 20 beasts at 12 per page both settings give 2, since the second page holds the remaining 8 cards.

What must hold is that the counter never runs past the pages that were made. The loop steps once at each multiple of `cardsPerPage` below the card count, so the last card's page index is one less than the rounded-up number of pages. `GetPageCount` never returns fewer than that rounded-up number, because it omits the extra page only when nothing is left over. Both sides read the same field, so they can't drift apart again.

A test should pin the defaults first: 0, 7, 8 and 16 beasts give 1, 1, 2 and 3 pages. With the blank page off, the same counts should give 1, 1, 1 and 2. One case with another page size, such as 13 beasts at 12 per page, should show 2 pages with the thirteenth card alone on the second. The width passed to `IncreaseWidth` needs no separate handling, as it still receives the computed page count.

@@ -10,9 +10,19 @@
 public class UIBeastsPageController : MonoBehaviour
 {
     /// <summary>
-    /// Number of cards per page.
+    /// Number of cards per page. The page prefab's layout needs room for this many cards.
     /// </summary>
-    private const int pageCount = 8;
+    [Tooltip("Cards placed on each page. The page prefab's layout needs room for them.")]
+    [SerializeField, Range(1, 32)]
+    private int cardsPerPage = 8;
+
+    /// <summary>
+    /// Whether a blank page follows the last page of cards when that page is exactly full.
+    /// </summary>
+    [Tooltip("Add a blank page at the end when the last page of cards is exactly full.")]
+    [SerializeField]
+    private bool blankPageAfterFullPage = true;
+
     public UIBeastCard beastPrefab;
     public UIPageHandler pagePrefab;
     public PageAnimator pageAnimator;
@@ -52,11 +62,11 @@
     {
         for (int i = 0; i < beasts.Count; i++)
         {
-            // Moves to the next page at each multiple of 8, e.g. cards 0 to 7 go on page 0 and
-            // card 8 on page 1.
+            // Moves to the next page at each multiple of cardsPerPage, e.g. at 8 per page cards
+            // 0 to 7 go on page 0 and card 8 on page 1.
             if (i > 0)
             {
-                if (i % pageCount == 0)
+                if (i % cardsPerPage == 0)
                 {
                     pageCounter++;
                 }
@@ -73,9 +83,7 @@
 
     void SpawnPages(int count)
     {
-        // One page for every full 8 beasts plus one, e.g. 7 beasts give 1 page, 8 give 2 and 0
-        // give 1.
-        int pageCount = (count / 8) + 1;
+        int pageCount = GetPageCount(count);
 
         if (pagePrefab == null)
             return;
@@ -90,6 +98,23 @@
         }
 
         pageAnimator.IncreaseWidth(pageCount);
+    }
+
+    /// <summary>
+    /// Number of pages to spawn for the given number of beasts. It is never less than one, so an
+    /// empty collection still has a page.
+    /// </summary>
+    int GetPageCount(int beastCount)
+    {
+        int fullPages = beastCount / cardsPerPage;
+        bool lastPageIsFull = beastCount > 0 && beastCount % cardsPerPage == 0;
+
+        // E.g. 8 beasts at 8 per page give 1 page here, but 2 when the blank page is wanted.
+        if (lastPageIsFull && !blankPageAfterFullPage)
+            return fullPages;
+
+        // The extra page holds the remaining cards, or stays blank when there are none.
+        return fullPages + 1;
     }
 
     void Clear()
